A run that is too wide for its width budget is shrunk as far as 1 percent, and callers have no way to say how small is too small. When even the chosen scale does not fit, the missing width is split into negative gaps, so GetGapExtra and GetGapRemainder go below zero and nothing says that the run is too wide.

Let a caller of ApplyLayout give a lowest acceptable percentage, from 1 to 100. For every run, report by how much it exceeds the budget, and never produce negative gaps. Calls without a minimum should keep choosing the same scale.

ComputeScale has three cases. If the summed scaled widths fit the budget, it stores int.MinValue as a marker and nothing is scaled. If the natural MeasureText total fits, the percentage is 100. Otherwise it takes 100 times the budget divided by the natural total, truncates that to an integer, and applies a floor of 1. Only the third case concerns me, because it is the only one that shrinks a run to make it fit.

The floor of 1 is a literal inside the Math.Max call. It prevents a percentage of zero, but it says nothing about legibility. A caller that would rather have an overlong run than text at 5 percent cannot express that, because ApplyLayout takes only the entity. The number has to come from the caller, since an acceptable minimum probably depends on where the run is displayed.

The second problem sits directly behind the first. After the percentage is chosen, the code subtracts the used width from the budget and splits the result across count - 1 gaps, without looking at its sign. As soon as the floor takes effect, the used width can be larger than the budget. The difference is then negative, and so are the gap values computed from it. Anything that adds those gaps between entities would probably pull the entities over each other.

This already happens today without any new option. Inside a parent frame, the budget is the line width less 1000, never below zero, so a line width of 800 gives a budget of 0. Take a natural total of 3000 and a count of 4, and assume that Measurer.dqnp returns a plain percentage of the width it is given. The percentage becomes 1, the used width is 30 and the leftover is -30. GetGapExtra returns -10 and GetGapRemainder returns 0. With the new code the percentage is still 1, but both gap values are 0 and the overflow is 30.

A higher minimum would make the same defect much larger, which is why I treat the two together. Take a budget of 1000, a natural total of 3000 and a count of 4, where the scaled widths do not fit either. Today the percentage is 33, the used width is 990 on the same assumption, and the leftover of 10 gives a gapExtra of 3 and a gapRemainder of 1. With a minimum of 50, the percentage is 50 and the used width is 1500. The old split would turn the leftover of -500 into a gapExtra of -166 and a gapRemainder of -2. The new code leaves both at 0 and records an overflow of 500.

For the entry point I add an overload of ApplyLayout that takes minPercent, and the existing one-argument method forwards to it with 1. An optional parameter would also keep existing calls compiling, but an overload leaves the current signature intact and gives the new contract its own summary comment. Forwarding 1 reproduces the present floor exactly, so the percentage chosen for today's calls does not change.

The new overload rejects a minPercent below 1 or above 100 with an ArgumentOutOfRangeException, before it looks for the ends of the run. Zero or a negative value would bring back the zero percentage that the present floor prevents. A value above 100 would enlarge a run that is already too wide, which makes no sense for a lower limit. Clamping would hide a caller's mistake, so I prefer the exception.

The minimum belongs on the settings object beside the budget. ComputeScale is an instance method that already reads its limit from there, and whoever reads the percentage later may want to know which limit it was chosen under. The constructor is private, so giving it a fourth parameter affects only the construction inside ApplyLayout. The field is readonly like budget, while the overflow is a computed result like percent and the gap fields.

I considered spreading the shortfall over the entities by shrinking the widest ones further. That would need a percentage per entity, whereas the settings object carries one percentage for the whole run. I also considered falling back to a lower percentage when the minimum does not fit, but then the minimum would be no guarantee at all. Keeping the requested scale and reporting the excess is the simplest rule that a caller can rely on.

The overflow is a width in the same unit as the budget, and it is 0 whenever the run fits. I expose it through GetOverflow and add IsOverflowing, which follows the style of IsUnscaled. ApplyLayout returns nothing, so the result has to be read from the settings object. That works because the object is handed to every entity through SetLayoutSettings, and ShapeAttributes has a GetShadow method that returns a LayoutSettings2.

I move the split of the leftover width into its own method, DistributeLeftover, because it now has two outcomes. A negative leftover is stored as a positive overflow and the method returns with the gaps at zero. A leftover of zero or more goes through the same division and remainder as before. An exact fit is therefore not an overflow, and the single-entity rule still holds: with a count of 0 or 1, all the spare width goes to gapRemainder.

One change reaches callers that never pass a minimum: a run whose used width exceeds its budget now gets zero gaps where it used to get negative ones. This includes small excesses. If Measurer.dqnp rounds up, which still has to be checked, the individual widths can add up to one or two units more than the budget even at a percentage above the floor. Such a run would now report a tiny overflow. I accept that, because the report is accurate, and a caller that wants some tolerance can compare the amount from GetOverflow itself. Code that reads the gaps should also be checked for any reliance on negative values.

The first two cases need no extra handling. Each is entered only when the width it uses is at most the budget, so the leftover cannot be negative there. The minimum does not touch them either, because the int.MinValue marker is not a percentage and must not be raised to one. The comment above the cases says that the percentage is floored at 1, so it has to describe the minimum instead, and the class summary should mention the overflow.

Tests should pin down both examples above, comparing the percentage, both gap values and the overflow. They should also cover a minimum of 20 with the budget of 1000 and total of 3000, where the percentage stays 33 because the minimum is not reached. A single-entity run that is too wide should give a gapRemainder of 0 and a positive overflow. A run that fits exactly should report no overflow. For the argument check, 0 and 101 should throw, while 1 and 100 should be accepted.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Computes shared width settings for a run of layout entities and attaches them to every entity in
 /// the run. ApplyLayout finds the run's two ends with FindBoundary and sets a width budget.
-/// ComputeScale then picks a scale percentage and splits any leftover width into gaps, and
+/// ComputeScale then picks a scale percentage no lower than the requested minimum. It splits any
+/// leftover width into gaps, or records by how much the run exceeds the budget.
 /// ApplyBorders adjusts every entity but the first; only after that is the settings object given to
 /// each entity. Cursor enumerates the run from first to last, walking GetPrev and skipping kind-0
 /// entities.
@@ -24,16 +25,38 @@
     private int gapExtra;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int gapRemainder;
-
-    private LayoutSettings2(LayoutEntity first, LayoutEntity last, int budget)
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int minPercent;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int overflow;
+
+    // The range a caller may choose the minimum scale from. The lowest value is also the minimum
+    // used when the caller does not give one.
+    private const int LowestPercent = 1;
+    private const int FullPercent = 100;
+
+    private LayoutSettings2(LayoutEntity first, LayoutEntity last, int budget, int minPercent)
     {
         this.budget = budget;
+        this.minPercent = minPercent;
         this.first = first;
         this.last = last;
     }
 
     internal static void ApplyLayout(LayoutEntity entity)
     {
+        LayoutSettings2.ApplyLayout(entity, LayoutSettings2.LowestPercent);
+    }
+
+    /// <summary>
+    /// Lays out the run around entity without scaling it below minPercent, a whole percentage from
+    /// 1 to 100. A run that is still too wide at that scale keeps the scale, gets no gaps and
+    /// reports the excess width through GetOverflow.
+    /// </summary>
+    internal static void ApplyLayout(LayoutEntity entity, int minPercent)
+    {
+        if (minPercent < LayoutSettings2.LowestPercent || minPercent > LayoutSettings2.FullPercent)
+            throw new System.ArgumentOutOfRangeException(nameof(minPercent));
         // first is the end reached through GetNext, and last is the end reached through GetPrev.
         // If last has a TextStart above 1 and both ends are the same entity, first becomes last's
         // child at TextStart - 1.
@@ -48,7 +71,7 @@
         // Inside a parent frame, the budget is the line width less 1000, never below zero: 5000
         // gives 4000, and 800 gives 0. Otherwise it comes from the document's dsbk().cuif().
         int maxColWidth = endInlineTable.HasParentFrame() ? System.Math.Max(endInlineTable.GetLine().Width() - 1000, 0) : endInlineTable.Document().dsbk().cuif();
-        LayoutSettings2 settings = new LayoutSettings2(endInlineTable, check, maxColWidth);
+        LayoutSettings2 settings = new LayoutSettings2(endInlineTable, check, maxColWidth, minPercent);
         settings.ComputeScale();
         settings.ApplyBorders();
         foreach (LayoutEntity current in settings)
@@ -70,6 +93,19 @@
     internal int GetGapExtra() => this.gapExtra;
 
     internal int GetGapRemainder() => this.gapRemainder;
+
+    /// <summary>
+    /// The lowest percentage ComputeScale may choose when it has to shrink the run.
+    /// </summary>
+    internal int GetMinPercent() => this.minPercent;
+
+    /// <summary>
+    /// The width by which the run exceeds the budget at the chosen scale, or 0 when it fits. Both
+    /// gap values are 0 whenever this is above 0.
+    /// </summary>
+    internal int GetOverflow() => this.overflow;
+
+    internal bool IsOverflowing() => this.overflow > 0;
 
     /// <summary>
     /// int.MinValue is the marker ComputeScale stores when the scaled widths already fit.
@@ -102,8 +138,9 @@
         }
         // The cases are checked in order. If the summed scaled widths fit the budget, nothing is
         // scaled. If the natural MeasureText total fits, percent is 100. Otherwise percent is 100
-        // times budget divided by the total, floored at 1, and the width used is measured again at
-        // that percent; budget 1000 with a total of 3000 gives 33.
+        // times budget divided by the total, raised to minPercent when it is lower, and the width
+        // used is measured again at that percent; budget 1000 with a total of 3000 gives 33 for a
+        // minimum of 1, and 50 for a minimum of 50.
         if (num3 <= this.GetBudget())
         {
             this.percent = int.MinValue;
@@ -116,22 +153,36 @@
         }
         else
         {
-            this.percent = System.Math.Max((int)(100f * this.GetBudget() / num1), 1);
+            this.percent = System.Math.Max((int)(100f * this.GetBudget() / num1), this.GetMinPercent());
             num2 = 0;
             foreach (LayoutEntity entity in this)
                 num2 += Measurer.dqnp(entity.MeasureText(), this.percent);
         }
+        this.DistributeLeftover(this.GetBudget() - num2, count);
+    }
+
+    private void DistributeLeftover(int leftover, int count)
+    {
+        // A negative leftover means that the run is wider than the budget even at the chosen
+        // scale. It is recorded as a positive overflow, and the gaps are 0 instead of negative:
+        // -500 gives an overflow of 500.
+        if (leftover < 0)
+        {
+            this.overflow = -leftover;
+            this.gapExtra = 0;
+            this.gapRemainder = 0;
+            return;
+        }
         // The width left over is spread across count - 1 gaps: 100 left over with count 4 gives
         // gapExtra 33 and gapRemainder 1. With count 0 or 1, all of it goes to gapRemainder and
         // gapExtra stays 0.
-        int num4 = this.GetBudget() - num2;
         if (count > 1)
         {
-            this.gapExtra = num4 / (count - 1);
-            this.gapRemainder = num4 % (count - 1);
+            this.gapExtra = leftover / (count - 1);
+            this.gapRemainder = leftover % (count - 1);
         }
         else
-            this.gapRemainder = num4;
+            this.gapRemainder = leftover;
     }
 
     private void ApplyBorders()
